Searching for a service with a lookup mode other than Owner, Root or Current, such as Crud or Context, fails with a NullReferenceException whenever the requesting app domain is not the entry domain. The same call works in the entry domain, so the fault only appears in child domains. One caller asks for the e-mail notification service this way while handling logged errors, where a second failure is especially unwelcome. Such a lookup should report the service as not found by returning null, as a missing provider already does. Results for Owner, Root, Current and the entry domain must not change.

The lookup picks a provider holder by reading a delegate out of the static Hashtable `handlers`, using the requested `OxFindService` mode as the key, and then invoking that delegate on the identity. The table is filled once, in `init`, with exactly three keys: Owner, Root and Current. The comment on the field says the same thing, so the gap is known to the code but never dealt with at the point where the table is read.

A Hashtable indexer does not complain about an absent key; it returns null. The cast of that null to `FindServiceProviderByHandler` succeeds as well, so nothing fails until the next statement, which calls `findServiceProvider(identityAppDomain)` on a null delegate. That raises a NullReferenceException that says nothing about the mode or the service, and it happens before the `subst != null` test that is meant to absorb a missing holder.

This is not a theoretical input. I know of two callers in the program that pass other modes: one looks for `IOxEmailNoticationService` with Crud, and one looks for `ILogErrorAppDomainService` with Context. Both sit around error logging, which is about the worst place for an unrelated exception, because it can hide the error that was being logged in the first place.

The failure also hides well. Just before the table is read, an identity whose `IsEntryAppDomain` is true has its mode replaced by Current. In the entry domain, then, Crud and Context both become a mode that is in the table, and the call goes through. Only an identity from another domain reaches the table with the original mode, so code exercised in the main domain looks fine and breaks once it runs in a child domain.

Take an identity that is not a proxy and not the entry domain, with the mode Crud. Today `handlers[OxFindService.Crud]` gives null, the cast gives null, and the call throws NullReferenceException. With the new lines, `ResolveProviderHolder` reaches its default branch and returns null, so `subst` is null, the block that asks for a provider is skipped, and the caller receives null. The generic overload passes that on, since its cast leaves null as null.

Now take the same identity with Root. Today the table yields the delegate for `FindServiceByRoot` and invokes it; afterwards the Root case calls `FindServiceByRoot` directly with the same argument. The holder is the same, and `findType` is still Root when the code goes on to query the provider. An entry-domain identity with Crud also behaves as before: the mode has already become Current by the time the holder is resolved, so it takes the Current case.

What the answer for an unmapped mode should be needs some thought. Giving Crud and Context real meanings would be the most ambitious option, but nothing here says which identity they should lead to. Treating them as Current or Root would be a guess, and a wrong guess could hand a caller a service from the wrong domain, which is harder to notice than no service. I do not want to invent that rule inside a bug fix.

Throwing `OxServiceException` is the other candidate, since the method already refuses proxy identities that way. It would give a clearer message than the present failure, but callers on an error-handling path would still be hit by an exception. The established contract is that null comes back whenever the holder or its provider is missing, and a mode that picks no holder fits that description directly. Null is therefore the answer that needs no new rule from callers. The cost is that a mistaken mode now looks like an absent service, which is why I want the documentation to say so plainly.

As for the form, a null test on the delegate would be enough to stop the crash. I prefer to replace the table with a switch in one private method, `ResolveProviderHolder`. The root of the trouble is that an absent key turns into a null delegate, and every reader of the table has to remember it. A switch over three fixed modes has a default branch, so the answer for everything else is written beside the modes that are handled, and someone who later defines Crud or Context sees exactly where it belongs.

Once the switch exists, the delegate type, the `handlers` field, the static constructor and `init` have no purpose left. All of them are private apart from the constructor, which only fills the table, so no outside code can depend on them by name. The three functions that pick the holder stay as they are and are simply called directly. The System.Collections import served the Hashtable and goes with it. I keep the same permission attribute on the new method that `init` carries, so that it matches its neighbours.

The order of checks matters and I leave it alone. A proxy identity is still refused before any mode is considered, so an unmapped mode combined with a proxy still gives `OxServiceException` rather than null. The entry-domain substitution also stays ahead of the resolution. Moving the mode test before it would turn Crud and Context lookups that succeed today in the entry domain into null results, which would be a regression.

A few comments have to follow. The opening comment describes a static table that maps each mode to a function, which would no longer be true and was already too generous, since not every mode had an entry. The rewritten text says which modes pick a holder, that the entry domain treats every mode as Current, and that any other mode ends in null. The four public `FindService` overloads get short documentation of the same result, because the mode is chosen by their callers and that is where the null needs to be known.

The callers that pass Crud and Context are the ones to look at afterwards. They can already meet a null if the service is not registered, so they probably test for it, but that still has to be checked, because in a child domain null now becomes their normal answer. Callers using Current, Owner or Root need no attention.

A test should use an identity that is neither a proxy nor the entry domain and assert that Crud and Context both return null, through the Type-based overload and through the generic one. A companion case should mark the identity as the entry domain, register a service with its own provider, and assert that a Crud lookup still returns it. Finally, one case each for Owner, Root and Current in a child domain, with a different provider behind each, would confirm that the switch sends every mode to the same holder as the table did.

@@ -1,12 +1,12 @@
 /*
- * Locates a service in an app-domain hierarchy. Each OxFindService mode maps, through a static
- * table built once, to a function that picks a provider holder from an identity: its root, its
- * owner, or the identity itself. FindService resolves that holder, asks it for an
- * IOxServiceProvider and queries it; every overload funnels into the Type-and-identity version,
- * which returns null whenever the holder or its provider is missing.
+ * Locates a service in an app-domain hierarchy. The Owner, Root and Current modes of
+ * OxFindService each pick a provider holder from an identity: its owner, its root, or the
+ * identity itself. The entry domain treats every mode as Current; elsewhere any other mode picks
+ * no holder. FindService resolves the holder, asks it for an IOxServiceProvider and queries it;
+ * every overload funnels into the Type-and-identity version, which returns null whenever the
+ * holder or its provider is missing, and so also for a mode that picks no holder.
  */
 using System;
-using System.Collections;
 using IxdeNia.Sys.ITCRemoting;
 using Ox.Sys.ModelException;
 using IxdeNia.Sys;
@@ -17,29 +17,25 @@
     public static class OxAppDomainHelper
     {
         /// <summary>
-        /// Maps an identity to the holder whose provider will be queried; the result is null when
-        /// the chosen identity does not implement IOxProxyServiceProvider.
+        /// Picks the holder whose provider will be queried. The result is null when the mode leads
+        /// to no holder, or when the chosen identity does not implement IOxProxyServiceProvider;
+        /// both count as a service that was not found.
         /// </summary>
-        private delegate IOxProxyServiceProvider FindServiceProviderByHandler(IOxIdentityAppDomain identityAppDomain);
-        /// <summary>
-        /// Keyed by OxFindService; only Owner, Root and Current have entries, and the table is only
-        /// read after the static constructor fills it.
-        /// </summary>
-        private static readonly Hashtable handlers;
-
-        static OxAppDomainHelper()
+        [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
+        private static IOxProxyServiceProvider ResolveProviderHolder(IOxIdentityAppDomain identityAppDomain, OxFindService findType)
         {
-            handlers = init();
-        }
-
-        [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
-        private static Hashtable init()
-        {
-            Hashtable htab = new Hashtable();
-            htab[OxFindService.Owner] = new FindServiceProviderByHandler(FindServiceByOwner);
-            htab[OxFindService.Root] = new FindServiceProviderByHandler(FindServiceByRoot);
-            htab[OxFindService.Current] = new FindServiceProviderByHandler(FindServiceByCurrent);
-            return htab;
+            switch (findType)
+            {
+                case OxFindService.Owner:
+                    return FindServiceByOwner(identityAppDomain);
+                case OxFindService.Root:
+                    return FindServiceByRoot(identityAppDomain);
+                case OxFindService.Current:
+                    return FindServiceByCurrent(identityAppDomain);
+                default:
+                    // No holder is defined for the other modes, Crud and Context among them.
+                    return null;
+            }
         }
 
 
@@ -62,12 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Searches from the identity of the given context.
+        /// </summary>
+        /// <returns>The service, or null when it is not found or the mode leads to no provider holder.</returns>
         [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         public static object FindService(Type typeOfService, IOxAppDomainContext appDomainContext, OxFindService findType)
         {
             return FindService(typeOfService, appDomainContext.IdentityAppDomain, findType);
         }
 
+        /// <summary>
+        /// Searches from the given identity. In the entry domain every mode works as Current; in any
+        /// other domain only Owner, Root and Current lead to a provider holder.
+        /// </summary>
+        /// <returns>The service, or null when it is not found or the mode leads to no provider holder.</returns>
         [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         public static object FindService(Type typeOfService, IOxIdentityAppDomain identityAppDomain, OxFindService findType)
         {
@@ -81,8 +86,9 @@
             // The entry domain always uses its own provider. Example: Root requested from the
             // entry domain becomes Current, so the single-argument GetService is called.
             if (identityAppDomain.IsEntryAppDomain) { findType = OxFindService.Current; }
-            FindServiceProviderByHandler findServiceProvider = (FindServiceProviderByHandler)handlers[findType];
-            IOxProxyServiceProvider subst = findServiceProvider(identityAppDomain);
+            // A mode that leads to no holder ends as a missing service, the same as an identity
+            // that cannot hold a provider.
+            IOxProxyServiceProvider subst = ResolveProviderHolder(identityAppDomain, findType);
             if (subst != null)
             {
                 IOxServiceProvider serviceProvider = subst.GetServiceProvider();
@@ -101,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// Searches for a T from the identity of the given context.
+        /// </summary>
+        /// <returns>The service, or null when it is not found or the mode leads to no provider holder.</returns>
         [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         public static T FindService<T>(IOxAppDomainContext appDomainContext, OxFindService findType)
             where T : class
@@ -108,6 +118,10 @@
             return FindService<T>(appDomainContext.IdentityAppDomain, findType);
         }
 
+        /// <summary>
+        /// Searches for a T from the given identity.
+        /// </summary>
+        /// <returns>The service, or null when it is not found or the mode leads to no provider holder.</returns>
         [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         public static T FindService<T>(IOxIdentityAppDomain identityAppDomain, OxFindService findType)
             where T : class
